A TblProLevel record carries a base amount and eight separate per-category RMB amounts, but it cannot say what they come to. Every caller that needs a total has to list the amounts itself, and one forgotten category gives a wrong figure with no warning.

The record should be able to report the sum of its eight category amounts, fTXRMB included, and separately that sum plus fBaseRMB. Both must reflect the values held at the moment of asking. Existing properties, the stored values and the serialized form must stay as they are.

The class is a plain holder: the header says each setter stores its value unchanged and each getter returns it, and that no member computes or links anything. The comment above the category fields spells out the consequence. With fGJRMB at 100 and fKHRMB at 50, no field holds 150, and any total must be summed by the caller. That is a deliberate limit, but an awkward one, because the knowledge of which amounts belong together sits in this class while the arithmetic is pushed out of it.

The weakness is the length of the list. Eight decimals with very similar names have to be written out in full wherever a total is wanted, and leaving one out still compiles and still produces a plausible number. Keeping the sum next to the fields means there is one list to get right, and the field comment can tell whoever extends the group to extend the sum too.

I want two figures, not one. Nothing here says whether fBaseRMB is meant to sit on top of the category amounts or to be compared with them, so folding it silently into a single total would settle a question the class leaves open. GetCategoryRMB therefore covers the eight categories alone, and GetTotalRMB adds fBaseRMB to that result. The names and summaries make the difference plain, and the second calls the first, so the list of categories exists only once.

The obvious alternative is a read-only property in the style of the others. I prefer methods. A class shaped like a table row is probably filled or bound by walking its public properties somewhere, and a new property with no column behind it could surface there as an unexpected name. A stored total field is worse: the serializers named in the class comment write private fields, so an extra one would change the stored shape, and each amount setter would have to keep it current. Methods that read the fields on demand avoid both problems.

Take a record with fBaseRMB 200, fGJRMB 100, fKHRMB 50 and everything else untouched. Today the object can only hand back 200, 100 and 50 one by one. With the methods in place, GetCategoryRMB returns 150 and GetTotalRMB returns 350. If the caller then sets fTXRMB to 30, the next calls return 180 and 380, since nothing is remembered between calls and the order of assignment does not matter.

fTXRMB needs a word of its own. Its summary, 土建程度, reads more like a degree than a sum of money, yet it is a decimal with the same RMB ending, and the comment on the fields counts everything down to _fjtrmb as a per-category amount. I follow that comment and include it, and I state the decision in a remark on the property so nobody has to infer it from the sum. Whether users really enter money there still has to be checked with whoever owns the data, but a written rule is easier to correct than an unspoken one.

The remaining edge cases follow from plain decimal addition. Negative amounts are accepted by the class today, and they simply lower the result; rejecting them here would add a validation rule that the setters do not have. A record that was never filled in gives 0 from both methods, which looks the same as one whose amounts are all zero or cancel out, so a zero total is no proof that the record is empty. I note that in the summary. No rounding is applied, so the result keeps whatever fraction digits the amounts carry.

Two existing comments stop being true and have to move with the code: the header's claim that no member computes anything, and the statement that the caller must do the summing. A test should give each of the eight categories a distinct value, such as successive powers of two, so that an omitted or doubled amount shows up in the result. It should also check that fBaseRMB affects only GetTotalRMB, that changing an amount after a first call changes the next answer, and that a negative amount is subtracted.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of TblProLevel data as a plain serializable object. Each private field backs one
- * public property whose setter stores the value unchanged and whose getter returns it. No member
+ * public property whose setter stores the value unchanged and whose getter returns it. No property
  * computes, validates or links values, so fBaseRMB, the per-category RMB amounts, the fStart/fEnd
  * pair and the text flags keep whatever the caller assigned. Properties can be set in any order,
- * and the object holds no other state.
+ * and the object holds no other state. GetCategoryRMB and GetTotalRMB add the stored amounts up
+ * on each call and keep nothing, so they have no effect on the serialized shape.
  */
 using System;
 
@@ -42,7 +43,8 @@
         /// <summary>
         /// The per-category amounts from here down to _fjtrmb are separate decimals, and none is
         /// derived from fBaseRMB or from the others. For example, with fGJRMB 100 and fKHRMB 50, no
-        /// field holds 150, so any total must be summed by the caller.
+        /// field holds 150; GetCategoryRMB works that sum out when it is called. An amount that
+        /// joins this group has to be added to GetCategoryRMB as well.
         /// </summary>
         private decimal _fgjrmb;
         private decimal _fkhrmb;
@@ -182,6 +184,10 @@
         /// <summary>
         /// 土建程度
         /// </summary>
+        /// <remarks>
+        /// Counted as an amount by GetCategoryRMB and GetTotalRMB, like the other per-category
+        /// RMB values.
+        /// </remarks>
         public decimal fTXRMB
         {
             set { _ftxrmb = value; }
@@ -324,6 +330,33 @@
             get { return _fsyncdate; }
         }
         #endregion Model
+
+        #region Totals
+        /// <summary>
+        /// 各分类人民币合计(不含基础人民币)
+        /// Adds the eight per-category amounts as they stand at the time of the call. Negative
+        /// amounts lower the result. A record that was never filled in gives 0, so a result of 0
+        /// does not show whether any amount was assigned.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so code that walks the public properties of this
+        /// class still meets stored values only.
+        /// </remarks>
+        public decimal GetCategoryRMB()
+        {
+            return _fgjrmb + _fkhrmb + _fjbrmb + _fqqrmb
+                + _fcfrmb + _fzfrmb + _ftxrmb + _fjtrmb;
+        }
+        /// <summary>
+        /// 人民币总计(含基础人民币)
+        /// Adds fBaseRMB to the result of GetCategoryRMB. Callers that treat the base amount
+        /// separately should use GetCategoryRMB instead.
+        /// </summary>
+        public decimal GetTotalRMB()
+        {
+            return _fbasermb + GetCategoryRMB();
+        }
+        #endregion Totals
 
     }
 }
